When a monster's health changes, the bar above it jumps straight to its new width. The bar is normally hidden until a hit lands, so the player only ever sees the result and cannot tell how much that hit took. The bar should instead move visibly from the old width to the new one, for losses and gains alike, in 0.4 seconds by default. The time should be adjustable per bar in the inspector, with zero keeping today's instant jump. A further change during the movement should carry on smoothly, and the two-second hide should stay as it is.

ChangeBloodBar does everything at once today. It activates the object, stamps mLastChangeTime, multiplies mMaxBarSize by the fraction and writes the product straight into the x scale. The timeout in Update deactivates the object once more than two seconds have passed since that stamp, so a monster that has not been hit for a while has no bar on screen. The next hit therefore makes the bar appear already at its final width. The old width is never shown next to the new one, and the size of the hit is lost.

Concrete numbers make this plain. Start leaves the bar at the full width of 0.2 and hides it. A first call with 0.5 sets the x scale to 0.1 immediately, so the first visible frame already shows half a bar. With a slide of 0.4 seconds, the same call leaves the scale at 0.2, sets the target to 0.1 and works out a speed of 0.25 per second. After 0.2 seconds the width is 0.15, and after 0.4 seconds it rests at 0.1. The player sees the bar appear full and then lose half.

The natural split is for ChangeBloodBar to record where the bar should end up and for Update to carry it there. Update already runs every frame while the object is active, and the timeout lives there, so no coroutine is needed. A coroutine would also be a poor match for an object that deactivates itself, because it would have to be started again and kept in step with the timer. Mathf.MoveTowards does the stepping: it works in both directions and stops exactly on the target, so healing needs no separate branch and the bar cannot overshoot.

I prefer a fixed duration to a fixed speed. With a fixed speed, a light hit would finish almost at once while a heavy one could still be moving when the next arrives. With a fixed duration, every change takes the same time to settle, and a bigger hit shows as a faster movement. The speed is computed once per change, from the distance between the width on screen and the new target.

I take the current width from transform.localScale.x and do not keep a second copy of it in a field. The scale is what the player actually sees, and it cannot drift from itself. It also makes interrupted slides simple. If a call with 0.25 arrives 0.2 seconds into the slide above, the bar stands at 0.15, the target becomes 0.05, the distance is 0.1 and the speed is again 0.25 per second. The movement continues without a jump and settles 0.4 seconds after the second call. A caller that repeated the same fraction every frame would keep recomputing the speed from a shrinking distance and so stretch the slide into a slow approach; the method is probably called once per health change, so I accept that.

The duration is a public field given its default in the constructor, next to mMaxBarSize, so it can be tuned per bar in the same way. Zero or a negative value must not reach the division, so that case writes the target width directly, which is exactly the present behaviour. Fractions above 1 stay unclamped, as the comment in ChangeBloodBar says; the bar simply slides past full.

The hide timer needs some care. At 0.4 seconds the slide is normally long finished when the two seconds are up, but someone may set a duration longer than that in the inspector. Hiding would then freeze the bar halfway, and the next change would start from a width the monster's health never rested at. So when the timeout fires, the bar is put on its target before it is deactivated. Start has to set the target to the full width too, so that a change made before Start runs is overridden there just as the scale already is.

One difference reaches other code: the x scale no longer holds the new value when ChangeBloodBar returns. Anything that reads the scale straight after the call would see the old width, and a subclass that overrides Update without calling the base would not get the movement. Both seem unlikely to me, but they still have to be checked in the rest of the program.

A test should pin down that a call with 0.5 from full leaves the scale at 0.2 at first, passes through values between, and ends at 0.1 without going below it. It should also cover a rise in health, a second change in the middle of a slide, a duration of zero giving the width at once, and a duration longer than two seconds leaving the hidden bar at its target width.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's health as a world-space bar under its parent object. The bar's x scale holds
  * the fill, the bar turns toward the main camera and follows the parent at a fixed height.
- * ChangeBloodBar activates the bar and restarts its timer, and Update deactivates it two seconds
+ * ChangeBloodBar activates the bar, sets the width it should reach and restarts its timer. Update
+ * slides the bar to that width over mSlideTime seconds and deactivates the bar two seconds
  * after the last change.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
     public float mMaxBarSize;
     float mLastChangeTime;
 
+    // Seconds the bar takes to slide to a new width. Zero or less makes it jump there at once.
+    public float mSlideTime;
+    float mTargetSize;                               // The width that the last change asked for
+    float mSlideSpeed;                               // Width per second of the current slide
+
     public float mBarPositionY;
 
     public BloodBar3D(){
 	    mMaxBarSize = 0.2f;
+	    mSlideTime = 0.4f;
     }
 
 	public virtual void Start () {
@@ -26,6 +33,8 @@
 		// Start sets the bar to full width and inactive. transform.parent must have a rigidbody
 		// with a collider.
 		float barScale = mMaxBarSize;
+		// The target matches the full width, so there is nothing to slide to before a change.
+		mTargetSize = barScale;
 		transform.localScale = new Vector3(barScale, transform.localScale.y, transform.localScale.z);
         gameObject.active = false;
 
@@ -59,8 +68,13 @@
 
         }
 
+        SlideBar();
+
         if ((Time.time - mLastChangeTime) > 2.0f)
         {
+            // Finishes a slide that is longer than the time on screen, so the next change starts
+            // from the right width.
+            SetBarSize(mTargetSize);
             gameObject.active = false;
         }
 
@@ -70,9 +84,31 @@
     {
         gameObject.active = true;
         mLastChangeTime = Time.time;
-        // Width is linear in the fraction, so 0.5 with the default maximum of 0.2 gives an x scale
-        // of 0.1. There is no clamping, so values above 1 widen the bar past full.
-        float x = mMaxBarSize * percent;
-        transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
+        // The target is linear in the fraction, so 0.5 with the default maximum of 0.2 gives an
+        // x scale of 0.1. There is no clamping, so values above 1 widen the bar past full.
+        mTargetSize = mMaxBarSize * percent;
+
+        if (mSlideTime > 0.0f)
+        {
+            // Measured from the width on screen, so a change in the middle of a slide carries on
+            // from there and settles mSlideTime seconds later.
+            mSlideSpeed = Mathf.Abs(mTargetSize - transform.localScale.x) / mSlideTime;
+        }
+        else
+        {
+            SetBarSize(mTargetSize);
+        }
+    }
+
+    // Moves the bar one frame closer to its target width, whether health dropped or rose.
+    void SlideBar()
+    {
+        float step = mSlideSpeed * Time.deltaTime;
+        SetBarSize(Mathf.MoveTowards(transform.localScale.x, mTargetSize, step));
+    }
+
+    void SetBarSize(float size)
+    {
+        transform.localScale = new Vector3(size, transform.localScale.y, transform.localScale.z);
     }
 }
